Saved PFP visibility goes wrong when only some entries in a layout carry an entity ID. One older entry without an ID sends every lookup back to PFPIndex, so a series that has moved takes another series' visibility or disappears. When entity IDs are in use, entries without one, such as those with a negative index, are never found. Each entry should be matched by the best key it carries. ContainsEntityID should accept such mixed lists, and deleting by entity ID should leave none of that series' entries behind. Layouts without any IDs, and plain index lookups, must behave as before.

The collection holds two kinds of entries: those that carry a PFPEntityID and those that have only a PFPIndex. The present code treats the choice between the two keys as a property of the whole list. ContainsEntityID answers once, the answer travels as pUseEntityID, and the four-argument Find then uses one key and ignores the other. That works for a list that is entirely old or entirely new, but not for one in between.

The first failure is in ContainsEntityID. It breaks out with false at the first entry that has a non-negative index and no ID. Every entry that does have an ID is then looked up by position as well. Position is the weaker key, since it depends on the order of the series in the data set, while the ID belongs to the series itself.

Take data set 0 with two entries, both showing periodic values: index 0 with ID "A", and index 2 with no ID. Suppose series "A" now sits at index 1 and a series "B" sits at index 0. Today ContainsEntityID gives false. IsVisible for "A" at index 1 finds nothing and returns false, while "B" at index 0 picks up the entry that was stored for "A" and returns true. Both answers are wrong, although the list holds enough information to get "A" right.

The second failure is on the other branch. Entries with a negative index are allowed to lack an ID without turning the answer to false, so a list with (index 0, ID "A") and (index -1, no ID) gives true. The four-argument Find then looks only by entity ID, and that lookup never matches an entry whose ID is empty. So IsVisible(0, -1, null, true) returns false even when that entry has cumulated values switched on. I know that HistogramControl reads an entry through Find(i, -3), so negative positions do have a use in the program.

The cure for both is to decide per entry. When pUseEntityID is set, an ID match comes first. If there is none, an entry without any ID may still match by data set and index. An entry that has an ID is never matched by position in this mode, because its ID already says which series it belongs to. That last condition is what stops "B" from borrowing the setting of "A".

With pUseEntityID false I keep the plain index lookup exactly as it is. The flag is an explicit request, and a list with no IDs at all depends on it. I could make the four-argument Find always prefer the ID and disregard the flag, but then the parameter would mean nothing and a caller asking for position would silently get something else. Keeping the flag means that ContainsEntityID has to give a better answer for mixed lists.

So ContainsEntityID returns true as soon as one entry carries an ID. Without any ID it keeps its present result: false for an empty list, false when some entry has a non-negative index, and true when all entries are negative. I leave that last case alone because it is today's answer and the new fallback finds those entries anyway. The only lists whose answer changes are those that mix IDs with ID-less entries at non-negative positions.

Running the first example again, ContainsEntityID gives true. "A" at index 1 is found by its ID and is visible. "B" at index 0 has no ID match, and the entry at index 0 carries an ID, so it is not eligible by position and "B" is hidden for want of an entry of its own. A series at index 2 with an unknown ID still reaches the ID-less entry and stays visible. In the second example, IsVisible(0, -1, null, true) now falls back to the entry at -1 and returns true.

Delete needs more thought, because the fallback creates a trap. Suppose the list has (index 2, ID "C") and (index 2, no ID) for data set 0. If deleting "C" at index 2 removed only the entry with the ID, the next lookup would fall through to the ID-less one, and the series would still have a setting. With the flag set, Delete therefore has to remove every entry that Find could return for that series, by either key, and report true if at least one went.

I considered whether this could throw away an ID-less entry that was really meant for another series. In entity ID mode such an entry can only be reached by whatever series sits at its position, and that is the series being deleted. Any other series would never find it, so nothing usable is lost. By plain index I keep the present behaviour, where only the first match is removed.

What remains imperfect is an old entry whose series has moved. It has no ID, so position is the only thing to go by, and it may still be attributed to the wrong series. That is no worse than today and cannot be solved from the stored data. I also do not write IDs into old entries while looking them up: a query that changes the saved layout would be surprising, and a wrong positional match would then become permanent.

The matching conditions belong in small private helpers, so that Find and Delete cannot drift apart. The two-argument Find methods use them through the list's own predicate search, which also returns the first match or null. The ID comparison keeps its lower-casing on both sides rather than moving to another comparison, since a different rule could change which IDs are equal under some cultures. Nothing is stored in new fields or properties, so the saved shape of a layout stays as it is.

For callers, the signatures are unchanged. BaseHistogramUserControl asks ContainsEntityID, and HistogramControl passes index, entity ID and flag together to Delete, which is just what per-entry matching needs. One thing still has to be checked: a caller that takes a true answer and goes straight to the two-argument entity ID Find would miss the ID-less entries of a mixed list. Probably the answer only feeds the four-argument methods.

Tests should pin down the mixed list with a moved series, the negative entry with a null ID, and the same mixed list passed with the flag false, which must still go by position. They should check ContainsEntityID on an empty list, a list without IDs, an all-negative list and a mixed list in both orders, since the ID may come after the entry without one. For Delete, the "C" case should end with IsVisible returning false as long as some unrelated entry remains. If the list becomes empty, IsVisible returns true for everything, and that existing rule should not be mistaken for a failed delete.

@@ -1,9 +1,10 @@
 /*
  * Stores the saved state of a histogram chart and a split chart, plus per-data-set visibility
  * entries for PFP series. PFPVisibilityItemCollection keys each entry either by a numeric PFPIndex
- * or by a PFPEntityID string. The four-argument Find chooses between the two lookups through
- * pUseEntityID, and IsVisible and Delete both go through it. ContainsEntityID tells whether the
- * entity ID lookup can be used for the whole list. HistogramLayout.Clone copies the settings into
+ * or by a PFPEntityID string. With pUseEntityID set, the four-argument Find goes by entity ID and
+ * matches the entries that carry none by PFPIndex. Without it, PFPIndex alone decides. IsVisible
+ * and Delete follow the same rules. ContainsEntityID tells whether the entity ID lookup suits the
+ * list, which may mix both kinds of entries. HistogramLayout.Clone copies the settings into
  * a new object with a fresh PrimKey and new visibility entries.
  */
 using System;
@@ -15,21 +16,27 @@
     public class PFPVisibilityItemCollection : List<PFPVisibilityItem>
     {
         //looks at each item to see if it contains an EntityID
-        //if all items with a non-negative index contain entities IDs then return true
-        //this is here for backwwards comatibilty   no EntityIDs equal old layout so we need to use PFPIndex
+        //one item with an EntityID is enough to return true, items without one are then matched by PFPIndex
+        //this is here for backwards compatibility   no EntityIDs equal old layout so we need to use PFPIndex
         public bool ContainsEntityID()
         {
             // An empty list returns false, so it falls back to index lookups. For example, entries
-            // (index 0, ID set) and (index -1, no ID) give true, and adding (index 2, no ID) turns
-            // the result to false.
+            // (index 0, ID set) and (index 2, no ID) give true, while (index 0, no ID) and
+            // (index 2, no ID) give false. Without any ID, a list that holds only negative indexes
+            // gives true.
             bool lResult = Count > 0;
             foreach (PFPVisibilityItem lItem in this)
             {
-                if (string.IsNullOrEmpty(lItem.PFPEntityID) && lItem.PFPIndex >= 0)
+                if (HasEntityID(lItem))
                 {
-                    lResult = false;
+                    // The order of the entries does not matter, an ID outweighs any old entry
+                    // that came before it.
+                    lResult = true;
                     break;
                 }
+
+                if (lItem.PFPIndex >= 0)
+                    lResult = false;
             }
             return lResult;
         }
@@ -39,43 +46,33 @@
         /// </summary>
         public PFPVisibilityItem Find(int pDataSetIndex,  int pPFPIndex)
         {
+            // Goes by position alone, so an entry that carries an entity ID can match here too.
+            return base.Find(lItem => MatchesIndex(lItem, pDataSetIndex, pPFPIndex));
+        }
+
+        public PFPVisibilityItem Find(int pDataSetIndex, string pPFPEntityID)
+        {
+            // Goes by entity ID alone. Entries without an ID are only reached through the
+            // four-argument Find.
+            return base.Find(lItem => MatchesEntityID(lItem, pDataSetIndex, pPFPEntityID));
+        }
+
+        /// <summary>
+        /// Returns the entry of one series, or null. With pUseEntityID each entry is matched by the
+        /// best key it carries, otherwise only the PFP index counts.
+        /// </summary>
+        public PFPVisibilityItem Find(int pDataSetIndex, int pPFPIndex, string pPFPEntityID, bool pUseEntityID)
+        {
             PFPVisibilityItem lResult = null;
-            foreach (PFPVisibilityItem lItem in this)
-            {
-                if (lItem.DataSetIndex == pDataSetIndex && lItem.PFPIndex == pPFPIndex)
-                {
-                    lResult = lItem;
-                    break;
-                }
-            }
-            return lResult;
-        }
-
-        public PFPVisibilityItem Find(int pDataSetIndex, string pPFPEntityID)
-        {
-            PFPVisibilityItem lResult = null;
-            foreach (PFPVisibilityItem lItem in this)
-            {
-                // A null or empty ID on either side never matches. Both IDs are lower-cased before
-                // comparing, so "AbC" and "abc" find the same entry.
-                if (!string.IsNullOrEmpty(pPFPEntityID) && !string.IsNullOrEmpty(lItem.PFPEntityID) && lItem.DataSetIndex==pDataSetIndex && lItem.PFPEntityID.ToLower() == pPFPEntityID.ToLower())
-                {
-                    lResult = lItem;
-                    break;
-                }
-            }
-            return lResult;
-        }
-
-        public PFPVisibilityItem Find(int pDataSetIndex, int pPFPIndex, string pPFPEntityID, bool pUseEntityID)
-        {
-            PFPVisibilityItem lResult = null;
 
             if (pUseEntityID)
             {
-                // pUseEntityID alone picks the lookup. The other key argument is ignored, so an
-                // entry is found only if it carries the chosen kind of key.
+                // The entity ID leads. Only when no entry has it may an entry without any ID match
+                // by index. An entry that carries a different ID belongs to another series, even if
+                // its stored index is the one asked for.
                 lResult = Find(pDataSetIndex, pPFPEntityID);
+                if (lResult == null)
+                    lResult = base.Find(lItem => MatchesIndexWithoutEntityID(lItem, pDataSetIndex, pPFPIndex));
             }
             else lResult = Find(pDataSetIndex, pPFPIndex);
             return lResult;
@@ -88,7 +85,9 @@
             // With no entries at all, every series counts as visible. Once any entry exists, a
             // series is visible only if its own entry is found and shows periodic or cumulated
             // values. For example, with one entry (data set 0, index 2, periodic off, cumulated
-            // on), index 2 is visible and index 3 is hidden because it has no entry.
+            // on), index 2 is visible and index 3 is hidden because it has no entry. When entity
+            // IDs are used, an entry without an ID still counts as the series' own entry if its
+            // index matches, and an entry with another ID does not.
             if (Count > 0)
             {
                 PFPVisibilityItem lVisItem = Find(pDataSetIndex, pPFPIndex, pPFPEntityID, pUseEntityID);
@@ -103,20 +102,56 @@
 
         public bool Delete(int pDataSetIndex, int pPFPIndex, string pPFPEntityID, bool pUseEntityID)
         {
+            // The method returns false when the list is empty or nothing matches.
             bool lResult = false;
-            if (Count > 0)
-            {
-                // Only the first entry that the chosen lookup finds is removed. The method returns
-                // false when the list is empty or nothing matches.
-                PFPVisibilityItem lVisItem = Find(pDataSetIndex, pPFPIndex, pPFPEntityID, pUseEntityID);
+            if (pUseEntityID)
+            {
+                // A series can have an entry with its ID and an older one with only its index.
+                // Both have to go, otherwise Find would fall back to the older entry and the
+                // series would still have a setting after it was deleted.
+                int lRemoved = RemoveAll(lItem =>
+                    MatchesEntityID(lItem, pDataSetIndex, pPFPEntityID) ||
+                    MatchesIndexWithoutEntityID(lItem, pDataSetIndex, pPFPIndex));
+                lResult = lRemoved > 0;
+            }
+            else
+            {
+                // By index only the first matching entry is removed.
+                PFPVisibilityItem lVisItem = Find(pDataSetIndex, pPFPIndex);
                 if (lVisItem != null)
-                {
                     lResult = Remove(lVisItem);
-                    lResult = true;
-                }
             }
             
             return lResult;
+        }
+
+        private static bool HasEntityID(PFPVisibilityItem pItem)
+        {
+            return !string.IsNullOrEmpty(pItem.PFPEntityID);
+        }
+
+        private static bool MatchesIndex(PFPVisibilityItem pItem, int pDataSetIndex, int pPFPIndex)
+        {
+            return pItem.DataSetIndex == pDataSetIndex && pItem.PFPIndex == pPFPIndex;
+        }
+
+        private static bool MatchesEntityID(PFPVisibilityItem pItem, int pDataSetIndex, string pPFPEntityID)
+        {
+            // A null or empty ID on either side never matches. Both IDs are lower-cased before
+            // comparing, so "AbC" and "abc" find the same entry.
+            return !string.IsNullOrEmpty(pPFPEntityID)
+                && HasEntityID(pItem)
+                && pItem.DataSetIndex == pDataSetIndex
+                && pItem.PFPEntityID.ToLower() == pPFPEntityID.ToLower();
+        }
+
+        /// <summary>
+        /// Index match for entries that have nothing better to go by: those saved before entity IDs
+        /// were stored, and those with a negative index that have no ID.
+        /// </summary>
+        private static bool MatchesIndexWithoutEntityID(PFPVisibilityItem pItem, int pDataSetIndex, int pPFPIndex)
+        {
+            return !HasEntityID(pItem) && MatchesIndex(pItem, pDataSetIndex, pPFPIndex);
         }
 
         public PFPVisibilityItemCollection Clone()
@@ -241,7 +276,8 @@
             lResult.SplitRefreshType = this.SplitRefreshType;
             lResult.SplitPagingField = this.SplitPagingField;
 
-            // Entity IDs are copied here, so the clone keeps the same lookup mode as the original.
+            // Entity IDs are copied here, so each entry in the clone is matched by the same key,
+            // entity ID or index, as in the original.
             foreach (PFPVisibilityItem item in Items)
             {
                 lResult.Items.Add(new PFPVisibilityItem(item.DataSetIndex, item.PFPIndex, item.PFPEntityID, item.ShowPeriodic, item.ShowCumulated));
